A slot on a base unit can only be picked by hitting its body. The label directly above it is ignored, although it is the part that names the slot, and nothing in the label row shows which slot is selected. On narrow or crowded units this makes picking awkward.

Let a host turn on, per base unit, picking a slot by its label as well as its body, with the selected slot's label tinted. Units that do not ask for this must behave and look as they do today. Copies of a unit should keep the choice; saved data must not change.

The hit test in GetSlotIndexAtPoint builds one rectangle per slot from slot.GetPosition() and slot.Bounds.Size, then compares the transformed point with that rectangle. Nothing else belongs to the slot, so a point in the label row above it lies outside. The drawing code, on the other hand, treats that row as divided by slot: for every slot it draws a light grey divider at the slot's right edge from y 16 to y 32. The user sees a cell per slot, but the hit test does not recognise it.

A concrete case makes the gap plain. Take a slot positioned at (40, 32) that is 60 wide and 68 high, and a point that ends up at (60, 24) in node space. X lies between 40 and 100, but 24 is less than the top of 32, so the comparison fails and the label contributes no hit. With the new setting on, the rectangle starts at 16 and is 84 high, its bottom stays at 100, and the same point falls inside that slot.

I make this an option that starts as false instead of simply enlarging the rectangle. BaseSelectTool passes the result of GetSlotIndexAtPoint on to SetSelectedSlot, so a wider rectangle changes what a click does. QnXMoveTool also looks at whether SelectedSlotIndex is -1, so a press on the label row that used to leave the slots alone could now influence how a unit is dragged. A host should choose that deliberately. While the setting is false, the rectangle is built exactly as now and the point at (60, 24) still misses.

I considered leaving the hit test alone and having the tool shift its point down before asking. That would put knowledge of the label row into the tool, and the tool has only the position before the node's own transforms are undone. The node already works in its local space at the comparison, so enlarging the rectangle there is correct for flipped or nested nodes without more arithmetic. A second public hit-test method would be possible too, but then each tool would need to decide which one to call, and two tools could disagree about the same unit.

Only the lower half of the strip joins the slot. The dividers run from 16 to 32, so the space above 16 is not split by slot and should not pretend to be. Leaving it out also keeps a part of the strip where a press does not pick a slot, which probably matters for grabbing the whole unit. For the example slot, a point at (60, 8) is outside both before and after, because 8 is less than 16. I name the two measures as constants, since the hit test and the tint must agree on them.

The horizontal rule carries over unchanged, because I touch only Y and Height. The left edge is inclusive and the right edge exclusive, so a label click exactly at X 100 does not count for the example slot and is left to the slot on its right. The top is inclusive, which means y 16 itself counts as the label. A click on the body, for example at (60, 50), gives the same answer with the setting on or off.

Picking by label needs feedback in the same place, so the selected slot's cell gets a tint when the setting is on. I compare Slots.IndexOf(slot) with SelectedSlotIndex rather than fetching SelectedSlot, because that getter indexes into Slots with the stored number and a stale number could fail during painting. With nothing selected the index is -1, which no slot in the loop can equal. The fill starts one unit right of the slot's left edge and one below 16, so it leaves most of the grey lines around the cell intact. For the example slot it covers x 41 to 100 and y 17 to 32.

The tint sits before the divider in the loop, so the slot's own right-hand divider is drawn on top of it. I expect a selection change to trigger a repaint already, since the slot body probably shows its selected state too, but that still has to be checked in the running diagram. The setter itself does not force a repaint, and its comment says the tint follows at the next one.

The copy constructor has to carry the setting, or a cloned unit would quietly fall back to body-only picking. I do not write it into the saved data, because existing files should stay as they are and this is a choice about interaction rather than content. The consequence is that a unit loaded from a file starts with false and the host must set it again; the property's comment states that so nobody is surprised.

A test should fix the setting's default at false and check that a label point misses then. With the setting on, it should check a point in the label cell, one exactly at y 16, one above it, one on the border between two neighbours, and one in the body. It should also copy a unit with the setting on and confirm the copy keeps it. The tint is best judged by eye or with a small rendered image, comparing the cell of the selected slot with its neighbour and repeating with nothing selected.

@@ -47,6 +47,18 @@
         /// current one.
         /// </summary>
         private int m_OldSelectedSlotIndex = -1;
+        /// <summary>
+        /// Top of the slot label cells; they fill the lower half of the label strip.
+        /// </summary>
+        private const float SLOT_LABEL_TOP = 16f;
+        /// <summary>
+        /// Height of the slot label cells; each one ends where its slot begins.
+        /// </summary>
+        private const float SLOT_LABEL_HEIGHT = 16f;
+        /// <summary>
+        /// Off by default, so only the slot bodies react to hit testing.
+        /// </summary>
+        private bool m_SelectSlotByLabel = false;
         #endregion
         #endregion
         #region プロパティ
@@ -128,6 +140,26 @@
                 return slot;
             }
         }
+        /// <summary>
+        /// スロットのラベル部分でもスロットを選択できるかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, the label cell above a slot counts as part of that slot in
+        /// GetSlotIndexAtPoint, and the label cell of the selected slot is tinted from the next
+        /// repaint on. The value is copied by Clone but not saved with the node, so a loaded node
+        /// starts with false.
+        /// </remarks>
+        public bool SelectSlotByLabel
+        {
+            get
+            {
+                return m_SelectSlotByLabel;
+            }
+            set
+            {
+                m_SelectSlotByLabel = value;
+            }
+        }
         #endregion
         #endregion
         #region コンストラクタ
@@ -154,6 +186,8 @@
         {
             if (src == null)
                 throw new System.ArgumentNullException();
+            // The copy reacts to clicks on its slot labels in the same way as the source.
+            m_SelectSlotByLabel = src.m_SelectSlotByLabel;
             if (src.Slots != null)
             {
                 // Each slot is cloned into a new collection owned by the copy, so the copy never
@@ -302,6 +336,16 @@
 
             foreach (BaseSlot slot in Slots)
             {
+                // The tint starts one unit inside the cell, so the midline and the divider of the
+                // slot to the left stay visible.
+                if (SelectSlotByLabel && Slots.IndexOf(slot) == SelectedSlotIndex)
+                {
+                    RectangleF rectLabel = new RectangleF(
+                        slot.OffsetX + 1, SLOT_LABEL_TOP + 1,
+                        slot.Bounds.Width - 1, SLOT_LABEL_HEIGHT - 1);
+                    gfx.FillRectangle(Brushes.LightSteelBlue, rectLabel);
+                }
+
                 // Each slot gets a divider at its right edge, in the lower half of the strip from
                 // y 16 to 32.
                 PointF startPoint = new PointF(slot.OffsetX + slot.Bounds.Width, 16f);
@@ -528,7 +572,8 @@
 
         /// <summary>
         /// Maps pt into node space by inverting the local, flip and parent transforms, then returns
-        /// the first slot containing it, or -1.
+        /// the first slot containing it, or -1. With SelectSlotByLabel on, the label cell above a
+        /// slot belongs to that slot; the upper half of the label strip never does.
         /// </summary>
         public int GetSlotIndexAtPoint(PointF pt, bool bSelectableOnly)
         {
@@ -545,6 +590,12 @@
 			{
 				BaseSlot slot = Slots[i];
 				RectangleF bounds = new RectangleF(slot.GetPosition(), slot.Bounds.Size);
+				if (SelectSlotByLabel)
+				{
+					// The area grows upwards only; its bottom edge stays where it was.
+					bounds.Y -= SLOT_LABEL_HEIGHT;
+					bounds.Height += SLOT_LABEL_HEIGHT;
+				}
 				// The left edge is inclusive and the right edge exclusive, so a shared border
 				// belongs to the right‑hand slot; top and bottom are both inclusive.
 				if (points[0].X >= bounds.Left && points[0].X < bounds.Right && points[0].Y >= bounds.Top && points[0].Y <= bounds.Bottom)
